The tick box on the sign-in panel and the two agreement flags drift apart. Disagreeing in either agreement panel unticks the box, but agreeing afterwards leaves it unticked, so the user must also find and tap the box. Ticking the box by hand leaves a refused agreement recorded as refused. When the settings panel records yszc as refused, the box stays ticked and sign-in still goes through. The box should always match the agreements. Agreeing with no refusal left should tick it, ticking it should count as accepting both, and any recorded refusal should untick it and block sign-in.

Today the panel keeps three booleans: isTick, yhxy and yszc. Only isTick decides anything. wxLoginBtnCB calls into the Android activity when isTick is true and otherwise shows the tip "请勾选隐私协议与用户协议", hiding it one second later. The two agreement flags are only written. The agree handlers set them true, and the disagree handlers set them false and also clear isTick and load the unticked sprite. Nothing in this class ever reads yhxy or yszc back.

That asymmetry is the gap. Disagreeing has a visible effect on the box, but agreeing does not. Take a user who refuses the privacy policy in the yszc panel, then opens it again and taps Agree. With the current lines yszc becomes true, isTick stays false, and the checkBox keeps wxdl_btn_2_2. Tapping the login button then shows the tip, although the user has just agreed to everything. The reverse is also true: ticking the box by hand flips isTick and leaves yhxy or yszc false, so the recorded agreement state no longer says what the user accepted.

The settings panel reaches this component and sets yszc to false on it. That is probably how a user withdraws consent. Because no code here reads yszc, the withdrawal has no effect. OnEnable re-syncs the sprite from isTick alone, so if isTick was true the box shows ticked and wxLoginBtnCB calls AuthronizeWx. A refusal recorded from outside is silently ignored, which is the most concrete part of the problem.

I want one rule that every handler follows. The box is ticked exactly when neither agreement stands refused and the user has not unticked it by hand. From that rule, an agree handler ticks the box when the other flag is also true. Ticking the box by hand sets both flags true. OnEnable and the login button clear isTick whenever either flag is false before they use it.

The sprite selection is already repeated four times: in OnEnable, in checkBoxBtnCB and in both disagree handlers. The agree handlers now need it as well, so I'll move the if/else that picks wxdl_btn_2_1 or wxdl_btn_2_2 into one private refreshCheckBox method and call it from all of these places. That keeps the two resource paths in one spot, each character exactly as it is today, including the differing WxLogin and wxlogin folder casing. I'm not touching those paths, because changing which asset loads is not part of this task.

OnEnable becomes two steps. First it clears isTick if yhxy or yszc is false, then it refreshes the sprite. Its doc comment about re-syncing because isTick may change while the panel is hidden has to be widened to cover the agreements too. The isTick doc comment also says it is read by OnEnable and wxLoginBtnCB, and that becomes wrong now that both can clear it, so I'll correct it as well.

In checkBoxBtnCB I keep the flip first, so the existing comment about the sprite matching the new value stays true. When the new value is true, I set yhxy and yszc to true before refreshing. Without that, a user who refused yhxy and then ticked the box by hand would find the box unticked again the next time the panel opens, which would feel like the panel forgetting the tap. Unticking by hand leaves the flags alone. Unticking is not a refusal of either document, only a withheld consent for this sign-in.

I considered making wxLoginBtnCB simply require isTick && yhxy && yszc. That would block sign-in, but the box could then show ticked while the tip says to tick it, which contradicts itself on screen. So the login handler applies the same clearing step as OnEnable and refreshes the sprite before it tests isTick. This matters because the settings panel can probably change yszc while this panel is active. In that case OnEnable never runs, and the login button is the last point where the refusal can take effect.

The agree handlers tick the box only when the other flag is true. If the user refused both and then agrees to only yhxy, isTick stays false and the box stays unticked, because yszc is still refused. Agreeing to yszc afterwards ticks it. I call refreshCheckBox inside the same branch, so nothing reloads the sprite when the box stays unticked. The disagree handlers keep their behaviour and only use refreshCheckBox instead of the inline sprite line. Their comment saying login stays blocked until the box is ticked again gets extended to mention that agreeing to both also unblocks it.

Here are two worked cases. In the first, all three flags start true. The user taps Disagree in yszc and then Agree in yszc. Today the end state is isTick false, yszc true, sprite wxdl_btn_2_2, and a login tap shows the tip. With the new lines the agree handler sees yhxy true, so isTick becomes true, the sprite becomes wxdl_btn_2_1, and a login tap calls AuthronizeWx and hides the panel.

In the second case, isTick is true and the settings panel sets yszc to false before this panel is shown. Today OnEnable loads wxdl_btn_2_1 and a login tap goes through. With the new lines OnEnable clears isTick and loads wxdl_btn_2_2, and a login tap shows the tip and schedules hide after one second.

Caller-visible differences are exactly these. A component with yszc or yhxy false now reports isTick false after being enabled or after a login tap. Agreeing can set isTick true. Ticking by hand can set yhxy and yszc true. The existing check that isTick and yszc are both false after a disagreement still holds, because the disagree handlers still set both. No public member is renamed, and the tip text, the one-second delay and the Android call stay as they are.

One edge is the Inspector default. All three flags start true, so an untouched panel behaves exactly as before: OnEnable finds no refusal and shows the ticked sprite. If a scene sets isTick false in the Inspector, OnEnable leaves it false, because the clearing step only ever lowers isTick and never raises it.

Tests should cover four cases. After yszcDisagreeBtn followed by yszcAgreeBtn, isTick should be true. After both disagree handlers followed by only yhxyAgreeBtn, isTick should stay false. When yszc is set false and the GameObject is then activated so OnEnable runs, isTick should come out false. After a disagreement and checkBoxBtnCB, both yhxy and yszc should be true again. The Android branch can't run in an editor test, so the login path is best checked through the unticked case, where the only effects are the flag and the tip.

@@ -1,7 +1,9 @@
 /*
  * Drives a login panel whose tick box controls an Android sign-in call. isTick holds the tick
- * state. OnEnable, checkBoxBtnCB and the two disagree handlers keep the checkBox sprite in step
- * with it, using the _2_1 sprite when ticked and _2_2 when not. The login button calls into the
+ * state and follows the yhxy and yszc agreement flags: it is cleared while either flag is false,
+ * set again when agreeing leaves no refusal, and ticking it by hand accepts both agreements.
+ * refreshCheckBox keeps the checkBox sprite in step with it, using the _2_1 sprite when ticked
+ * and _2_2 when not. The login button calls into the
  * current Android activity only while isTick is true; otherwise it shows a tip and hides it one
  * second later through hide. The yhxy and yszc child panels open and close through their own
  * buttons, and disagreeing in either one clears the tick.
@@ -14,17 +16,31 @@
 {
     /// <summary>
     /// Tick state read by OnEnable and wxLoginBtnCB. It starts ticked unless the Inspector sets it
-    /// otherwise.
+    /// otherwise, and both of them clear it while yhxy or yszc is false.
     /// </summary>
     public bool isTick = true;
     public bool yszc = true;
     public bool yhxy = true;
 
     /// <summary>
-    /// Re-syncs the sprite each time the panel is shown, because isTick may have changed while the
-    /// panel was hidden.
+    /// Re-syncs the tick and its sprite each time the panel is shown, because isTick, yhxy or yszc
+    /// may have changed while the panel was hidden.
     /// </summary>
     private void OnEnable()
+    {
+        // An agreement refused elsewhere (for example from the settings panel) must not leave the
+        // box ticked, otherwise login would go through without it.
+        if (!yhxy || !yszc)
+        {
+            isTick = false;
+        }
+        refreshCheckBox();
+    }
+
+    /// <summary>
+    /// Shows the ticked or unticked sprite on the checkBox to match isTick.
+    /// </summary>
+    private void refreshCheckBox()
     {
         if (isTick)
         {
@@ -43,17 +59,23 @@
         isTick = !isTick;
         if (isTick)
         {
-            transform.Find("kuang").Find("checkBox").GetComponent<Image>().sprite = Resources.Load("Textures/WxLogin/wxdl_btn_2_1", typeof(Sprite)) as Sprite;
+            // Ticking the box by hand accepts both agreements again, so a later OnEnable keeps it
+            // ticked.
+            yhxy = true;
+            yszc = true;
         }
-        else
-        {
-            transform.Find("kuang").Find("checkBox").GetComponent<Image>().sprite = Resources.Load("Textures/wxlogin/wxdl_btn_2_2", typeof(Sprite)) as Sprite;
-        }
+        refreshCheckBox();
     }
 
     public void wxLoginBtnCB()
     {
         SoundMgr._instance.PlaySound("Button", false);
+        // A refusal recorded while the panel is open still blocks login.
+        if (!yhxy || !yszc)
+        {
+            isTick = false;
+            refreshCheckBox();
+        }
         if (isTick)
         {
             // Reaches the running Unity activity through the UnityPlayer class and calls its
@@ -89,6 +111,12 @@
     {
         SoundMgr._instance.PlaySound("Button", false);
         yhxy = true;
+        // Agreeing ticks the box again once neither agreement stands refused.
+        if (yszc)
+        {
+            isTick = true;
+            refreshCheckBox();
+        }
         transform.Find("yhxy").gameObject.SetActive(false);
     }
 
@@ -97,9 +125,9 @@
         SoundMgr._instance.PlaySound("Button", false);
         yhxy = false;
         // Disagreeing also unticks the box and shows the unticked sprite, so login stays blocked
-        // until the box is ticked again.
+        // until the box is ticked again or both agreements are accepted.
         isTick = false;
-        transform.Find("kuang").Find("checkBox").GetComponent<Image>().sprite = Resources.Load("Textures/wxlogin/wxdl_btn_2_2", typeof(Sprite)) as Sprite;
+        refreshCheckBox();
         transform.Find("yhxy").gameObject.SetActive(false);
     }
 
@@ -119,6 +147,12 @@
     {
         SoundMgr._instance.PlaySound("Button", false);
         yszc = true;
+        // Agreeing ticks the box again once neither agreement stands refused.
+        if (yhxy)
+        {
+            isTick = true;
+            refreshCheckBox();
+        }
         transform.Find("yszc").gameObject.SetActive(false);
     }
 
@@ -127,7 +161,7 @@
         SoundMgr._instance.PlaySound("Button", false);
         yszc = false;
         isTick = false;
-        transform.Find("kuang").Find("checkBox").GetComponent<Image>().sprite = Resources.Load("Textures/wxlogin/wxdl_btn_2_2", typeof(Sprite)) as Sprite;
+        refreshCheckBox();
         transform.Find("yszc").gameObject.SetActive(false);
     }
 
